The building UI tests leave several cases of their own subject unchecked. The cost-box test never looks at a box whose items sit only in the second inventory, or at a total that exactly equals the requirement. The quick-craft test never confirms that the button disables again after a craft uses up the inventory. The facing test only places the UI along +x. The blueprint fixer theory covers three of the four host/note combinations, although the header claims all of them. I want these cases covered so that regressions in these paths show up.

The file tests the cost and crafting widgets against real inventories, plus the BuildingUI's facing and the blueprint fixer. Each test picks one convenient configuration and asserts on it. That proves the happy path but leaves the neighbouring cases that are most likely to break unchecked. The header comment also claims more than the tests deliver. It says the fixer outcome is checked "for each host/note combination", but the theory has only three InlineData rows: (true, true, false), (true, false, true) and (false, true, true). The non-host game whose radio tower note is still locked is never run.

That missing row is the cheapest and clearest gap. The inline comment already states the rule: the radio blueprint becomes unresearchable only when the game is the host and the note is unlocked. Under that rule, host=false and unlocked=false must leave the radio researchable, so the new row is (false, false, true). The comment that item 373 stays researchable "in all three cases" becomes false once there are four cases, so it has to say four. The header should also say all four combinations rather than leave the claim vague.

The cost-box test is the second gap. It builds a main inventory with 2 planks and 1 scrap and puts 4 scrap in the second inventory. SetAmountInInventory(inventory, false) gives "3/5" and a failing box, and passing true gives "7/5" and a passing one. Both totals miss two questions. The first is whether the main inventory ever contributes zero correctly when the accepted items exist only in the second inventory. The second is what happens at the boundary where the count equals the requirement. 7 against 5 is well clear of it, so a comparison that wrongly used strictly-greater would still pass. The "3/3" assertion later in that test is taken under unlimited resources, so it does not pin the boundary for a real count either.

I am adding a separate Fact rather than extending the existing one. The existing test flips unlimitedResources to true partway through, and it also narrows the required items with SetRequiredItem, which rebuilds the subs. Adding more counting checks after that point would test them under a different configuration. The new test builds its own box with the same constructor call shape: the "subPrefab", "subParent", "label", "displayName", "items", "requiredAmount" and "canvasGroup" fields, planks and scrap accepted, and requiredAmount 4. Its main inventory starts empty and its second inventory holds 4 scrap. It also sets unlimitedResources to false at the top. That is the same field the other test assigns, and it keeps the new assertions independent of whatever game-mode state another test may leave behind.

With that setup, SetAmountInInventory(inventory, false) should give label "0/4", MeetsRequirements() false and alpha 0.5, matching the "3/5" case of the first test, which fails the same way. SetAmountInInventory(inventory, true) counts 0 + 4 = 4 against 4, so the label reads "4/4". The box must pass with alpha 1, and that assertion pins the boundary. Calling with false again must fall back to "0/4" and 0.5, which shows the second-inventory total is not cached from the previous call. Finally, adding 1 plank to the main inventory and counting with true gives 1 + 4 = 5, so "5/4" passes. That confirms the two inventories are summed rather than one replacing the other. I leave displayName out of these assertions. The first test ties its hidden state to a multi-item cost, and the new test does not change the item list, so there is nothing new to learn there.

The crafting test has a one-sided check on the quick-craft button. It asserts that the button is visible but not interactable while the inventory is empty. After 1 plank and 2 scrap are added and a frame runs, it asserts the button becomes interactable. Then it clicks and checks the counts 0, 1 and 2. It never checks the reverse transition. After the craft, 1 scrap remains, which is short of the cost of 2 from planks or scrap. While the pointer still hovers the sub, the button should stay visible but go back to non-interactable on the next frame.

The test already relies on a frame to turn interactable on, so it is probably the per-frame refresh that turns it off too. I therefore run EngineHost.Frame(0.1f) before asserting (true, false) for activeSelf and interactable. This has to sit before the PointerExit call, because the exit hides the button and would make the interactable state meaningless.

The same test hovers the plain BuildingUI_CostBox_Sub holding scrap and only checks that the description reads "Scrap". A plain sub has no quick-craft button of its own. The shared button was just hidden by the exit from the crafting sub, so it must stay hidden while the plain sub is hovered. I strengthen that assertion to the pair ("Scrap", false). This catches a hover on an ordinary sub that wrongly re-shows the crafting button.

The facing test is a Fact that places the UI at x=3 with the player at the origin and expects forward to equal Vector3.right. One direction cannot tell "faces away from the player" apart from "always faces +x" or from a rotation that only handles one axis. I am turning it into a Theory that takes the UI's x and z and the expected forward x and z. The cases are (3, 0) facing (1, 0), (-3, 0) facing (-1, 0), (0, 3) facing (0, 1) and (0, -3) facing (0, -1). The first row is exactly the old case, so nothing is lost. The assertion keeps Assert.Equal on a Vector3 as before, now built as new Vector3(forwardX, 0f, forwardZ). The comment describing x=3 and +x becomes general: the UI faces along the direction from the player to itself.

I keep y at 0 in every row. Whether the UI pitches when it sits above or below the player is not something the existing lines say anything about, and I do not want to guess at that behaviour. The hide and wardrobe-blocking part of the test runs unchanged in each row. That is harmless and also shows that blocking does not depend on where the UI stands.

I considered making the facing comparison tolerant with a distance threshold. It would be safer against float noise on the negative axes. But it would loosen the check the existing row makes, and the existing exact comparison already passes for a 90-degree turn, so I keep exact equality.

Nothing outside this file changes. All the calls I use already appear in the file in the same form: AddItem on both inventories, SetAmountInInventory, MeetsRequirements, Make with named fields, At, Child, EngineHost.Frame, and the unlimitedResources assignment. The header comment is updated to describe the new coverage: items held only in the second inventory, the exact-requirement total, the button disabling after a craft drains the inventory, several facing directions, and all four fixer combinations.

@@ -1,10 +1,13 @@
 /*
  * Checks the building and crafting cost UI against real inventories. The cost-box tests total the
  * counts of every accepted item, optionally including a second inventory, and turn that into a
- * label, a pass/fail result and a canvas alpha. The crafting test drives pointer events, which set
- * the description text and the quick-craft button, then clicks the button to craft and consume
- * items. The remaining tests cover the BuildingUI's facing and menu blocking, and the
- * research-table outcome of the blueprint fixer for each host/note combination.
+ * label, a pass/fail result and a canvas alpha. They also cover items held only in the second
+ * inventory and a total that exactly meets the requirement. The crafting test drives pointer
+ * events, which set the description text and the quick-craft button, then clicks the button to
+ * craft and consume items, and checks that the button disables again once the inventory can no
+ * longer pay. The remaining tests cover the BuildingUI's facing in several directions and menu
+ * blocking, and the research-table outcome of the blueprint fixer for all four host/note
+ * combinations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +71,33 @@
     }
 
     [Fact]
+    public void CostBoxCountsTheSecondInventoryOnlyWhenAsked()
+    {
+        // Real counts only: unlimited resources would report every requirement as met.
+        GameModeValueManager.CurrentGameModeValue.playerSpecificVariables.unlimitedResources = false;
+        PlayerInventory inventory = new GameObject().AddComponent<PlayerInventory>();
+        inventory.secondInventory = new GameObject().AddComponent<Inventory>();
+        // The main inventory is empty and every accepted item sits in the second inventory.
+        inventory.secondInventory.AddItem("Scrap", 4);
+        CanvasGroup group = new GameObject().AddComponent<CanvasGroup>();
+        Text label = Make<Text>(), displayName = Child<Text>(group);
+        BuildingUI_CostBox_Disabled box = Make<BuildingUI_CostBox_Disabled>("subPrefab", SubPrefab(), "subParent", At(0, 0, 0), "label", label, "displayName", displayName, "items", new List<Item_Base> { plank, scrap }, "requiredAmount", 4, "canvasGroup", group);
+        box.SetAmountInInventory(inventory, false);
+        // Without the second inventory nothing counts, so the box reports 0 of 4 and fades.
+        Assert.Equal(("0/4", false, 0.5f), (label.text, box.MeetsRequirements(), group.alpha));
+        box.SetAmountInInventory(inventory, true);
+        // With it the total is exactly 4, and a total equal to the requirement passes.
+        Assert.Equal(("4/4", true, 1f), (label.text, box.MeetsRequirements(), group.alpha));
+        box.SetAmountInInventory(inventory, false);
+        // Counting the main inventory alone again drops back, so the earlier total does not stick.
+        Assert.Equal(("0/4", false, 0.5f), (label.text, box.MeetsRequirements(), group.alpha));
+        inventory.AddItem("Plank", 1);
+        box.SetAmountInInventory(inventory, true);
+        // Both inventories are summed: 1 plank in the main one plus 4 scrap in the second gives 5.
+        Assert.Equal(("5/4", true, 1f), (label.text, box.MeetsRequirements(), group.alpha));
+    }
+
+    [Fact]
     public void CraftingSubsDescribeAndQuickCraft()
     {
         Raft_Network network = Network(Me);
@@ -101,30 +131,38 @@
         // Quick craft takes 1 plank and 1 scrap to make up the cost of 2, so the result is 0
         // planks, 1 scrap and 2 ropes.
         Assert.Equal((0, 1, 2), (inventory.GetItemCount("Plank"), inventory.GetItemCount("Scrap"), inventory.GetItemCount("Rope")));
+        EngineHost.Frame(0.1f);
+        // One scrap is left, short of the cost of 2, so the still-visible button disables again.
+        Assert.Equal((true, false), (button.gameObject.activeSelf, button.interactable));
         EngineHost.Pointer(sub.gameObject, EventTriggerType.PointerExit);
         // Leaving the sub clears the description and hides the button.
         Assert.Equal(("", false), (description.text, button.gameObject.activeSelf));
 
         EngineHost.Pointer(trigger.gameObject, EventTriggerType.PointerEnter);
-        Assert.Equal("Scrap", description.text);
+        // A plain sub has no quick craft, so hovering it leaves the button hidden.
+        Assert.Equal(("Scrap", false), (description.text, button.gameObject.activeSelf));
         // Leaving the game drops the box's reference to the player inventory.
         Make<GameManager>().LeaveGame();
         Assert.Null(box.PlayerInventory);
     }
 
-    [Fact]
-    public void BuildingUIFacesAwayWhileShown()
+    [Theory]
+    [InlineData(3f, 0f, 1f, 0f)]
+    [InlineData(-3f, 0f, -1f, 0f)]
+    [InlineData(0f, 3f, 0f, 1f)]
+    [InlineData(0f, -3f, 0f, -1f)]
+    public void BuildingUIFacesAwayWhileShown(float x, float z, float forwardX, float forwardZ)
     {
         Make<Camera>();
         Make<Player>();
         CanvasHelper canvas = Make<CanvasHelper>();
         BuildingUI ui = Make<BuildingUI>();
-        ui.transform.position = new Vector3(3f, 0f, 0f);
+        ui.transform.position = new Vector3(x, 0f, z);
         ui.Show();
         EngineHost.Frame(0.1f);
-        // The UI sits at x=3 with the player at the origin, so after Show it faces along +x, away
-        // from the viewer.
-        Assert.Equal(Vector3.right, ui.transform.forward);
+        // With the player at the origin, after Show the UI faces along the direction from the
+        // player to itself, away from the viewer, whichever side of the player it is on.
+        Assert.Equal(new Vector3(forwardX, 0f, forwardZ), ui.transform.forward);
         ui.Hide();
         Assert.False(ui.gameObject.activeSelf || ui.IsVisible);
         // While another menu such as the wardrobe is open, Show does nothing.
@@ -137,6 +175,7 @@
     [InlineData(true, true, false)]
     [InlineData(true, false, true)]
     [InlineData(false, true, true)]
+    [InlineData(false, false, true)]
     public void BlueprintFixerResearchesOnTheHostWithTheNote(bool host, bool unlocked, bool researchable)
     {
         Network(host ? Me : Other);
@@ -148,7 +187,7 @@
         Make<EarlyAccessBlueprintFixer>();
         EngineHost.Frames(0.3f);
         // The radio blueprint becomes unresearchable only when the game is the host and the radio
-        // tower note is unlocked. Item 373 stays researchable in all three cases.
+        // tower note is unlocked. Item 373 stays researchable in all four cases.
         Assert.Equal(researchable, table.CanResearchBlueprint(radio));
         Assert.True(table.CanResearchBlueprint(ItemManager.GetItemByIndex(373)));
     }
